The change-email form only trusts three independent validity flags from the page. It lets the user go ahead when the confirmation differs from the new address, or when the new address is the one already in use. The button also stays enabled while a request is running, so a second tap can send a second change. And text edited mid-request can make the new sign-in and the stored credentials disagree with what the server changed. The form should check both fields against each other and against the current address, expose that state so the page can show hints, lock itself while busy, and send the trimmed address consistently.

Today `CanProceed` is the conjunction of `!IsBusy` and the three flags `IsNewEmailValid`, `IsConfirmNewEmailValid` and `IsCurrentPasswordValid`. It is recomputed only inside `CheckCanProceed`, which runs only from those three flag setters. The text setters for `NewEmail` and `ConfirmNewEmail` just raise their own change notice. Nothing in the view model ever compares the two email strings with each other. Whether they match depends entirely on how the page derives the confirmation flag, and a per-field validator (well-formed address, non-empty) will happily mark both fields valid when they hold different addresses.

Take an example. `NewEmail` is "abc", `ConfirmNewEmail` is "abd", and all three flags are true. Under the present lines `CanProceed` is true and the command sends "abc" to `ChangeUsernameOrPasswordAsync`. The confirmation field has not protected the user from a typo, which is the only reason it exists. Under the new lines `CheckCanProceed` finds the trimmed strings unequal. `DoEmailsMatch` becomes false, `CanProceed` becomes false, and `IsEmailMismatchVisible` becomes true because the confirmation is not empty.

The second gap is the current address. `GlobalResources.Instance.Username` is what the change call passes as the account to change, and the new sign-in uses the new email. So the username is the email. Asking the server to change an address to itself is pointless and most likely ends in the generic failure popup. Under the new lines, a `NewEmail` of " ABC " while the username is "abc" gives `IsNewEmailDifferent` false and `IsSameEmailVisible` true, and the button stays disabled.

For comparison I trim surrounding whitespace and ignore letter case with `StringComparison.OrdinalIgnoreCase`. Email addresses are treated case-insensitively in practice, and leading or trailing spaces are almost always from autocomplete or pasting. I do not lower-case what gets sent. `NormalizeEmail` only trims and turns null into an empty string, so the address sent and stored keeps the user's casing. The trimming is a visible change: a value typed as " abc " now reaches the server, the new sign-in, `StoreCredentials` and `InitializeData` as "abc". Before, it went out with the spaces, and the sign-in with a padded address would most likely have failed and signed the user out.

To make these checks live, the text setters must re-run `CheckCanProceed` too, not only the flag setters. Otherwise editing the confirmation after its flag settled would leave a stale `CanProceed`. `CheckCanProceed` now calls `NormalizeEmail` itself, so the constructor's initial assignments of "" are safe. Those assignments now run `CheckCanProceed` before `ChangeEmailCommand` exists, and the existing null-conditional call on the command already covers that. It also reads `GlobalResources.Instance.Username` during construction. The singleton is probably available by then, since the command body relies on it too, and a null username is folded to "" anyway.

I expose four read-only properties with private setters, in the same notify-on-set style as the rest of the file. `DoEmailsMatch` and `IsNewEmailDifferent` are the raw facts that gate the button. `IsEmailMismatchVisible` and `IsSameEmailVisible` are display variants that stay false while the relevant field is empty, so the page does not flash a hint on a fresh form where both fields are "" and technically match. I considered folding the comparison into `IsConfirmNewEmailValid`. But that flag is set by the view. Overwriting it from the view model would make the two fight, and the existing comment describes it as view-owned.

The busy problem is subtler. `CanProceed` already reads `IsBusy`, and `DoChangeEmailAddress` sets `IsBusy = true`. But `IsBusy` lives in the base class, and setting it does not re-run `CheckCanProceed`. So the can-execute delegate keeps returning the value computed from the last flag change, and the button stays tappable for the whole request. I call `CheckCanProceed` right after each `IsBusy` assignment, in both commands: after setting it true, after the final `IsBusy = false` in the change flow, and in the `finally` of `DoSendActivationEmail`. That `finally` still covers the three return paths inside the try.

Disabling the button is not a full guard, because a `Command` can still be executed directly by whatever holds it, and a quick double tap may land before the button re-queries. Both command bodies therefore return immediately when `IsBusy` is already true. For the change flow this guard sits before `IsRetryVisible = false`, so an ignored second call does not touch the popup. Retry from the popup is unaffected. The popup only becomes visible after a failure, and the flow then clears `IsBusy` at its end with no await in between. The two commands also block each other now, which is what I want: sending a verification email to the old username while the change is in flight would be confusing.

The last real weakness is that the change flow reads `NewEmail` and `CurrentPassword` again after each `await`. The page stays interactive during the request. If the user edits either field while `ChangeUsernameOrPasswordAsync` is pending, the sign-in uses the edited text. That sign-in could fail and sign them out, or worse, `StoreCredentials` and `InitializeData` could record an address the server never received. I take one trimmed copy of the email and one copy of the password right after the connection check and use those copies for every call. The existing comments about argument order and storing the new email with the current password stay true; I only note that all of them use the same copy.

After a successful change, `CheckCanProceed` runs again at the end. If `InitializeData` or the credential store updates `GlobalResources.Instance.Username` to the new address, which is probably the case but still has to be checked, the same-address check then keeps the button disabled. The user cannot re-send the identical change. If the re-authentication failed, `MainPage` has already been replaced and the extra recomputation on this orphaned view model is harmless.

Nothing changes for the page's construction: `new ChangeEmailAddressViewModel()` and the cast of `BindingContext` still compile. The validity flags keep their names and public setters, and the constructor still fills the fields with "". Failure handling, retry messages and `HandleReauthenticationFailure` are untouched. The offline branch still shows only the connection popup without setting `IsBusy`. The new properties are additive, and the page can bind to them when it wants to show hints.

Tests should pin down several things. Equal confirmation and new email that differ only in case or surrounding spaces enable the command. A one-character difference disables it even with all flags true, and sets the mismatch hint only once the confirmation is non-empty. A new email equal to the current username disables it and sets the same-address hint only when non-empty. `ChangeEmailCommand.CanExecute` returns false while a fake `UserService` call is pending and true again afterwards. A second `Execute` during a pending request produces no second service call. Editing `NewEmail` while the change call is pending does not alter the address passed to `TryLoginAsync` or `StoreCredentials`. And a padded address is sent trimmed.

One edge worth stating in a test: with both text fields empty and all flags somehow true, `DoEmailsMatch` is true. But `IsNewEmailDifferent` depends on the username, and the view's own validity flags should keep an empty address from ever being valid. So the empty case stays blocked by the flags, not by the new comparison.

@@ -33,6 +33,7 @@
             {
                 _newEmail = value;
                 OnPropertyChanged(nameof(NewEmail));
+                CheckCanProceed();
             }
         }
 
@@ -61,6 +62,7 @@
             {
                 _confirmNewEmail = value;
                 OnPropertyChanged(nameof(ConfirmNewEmail));
+                CheckCanProceed();
             }
         }
 
@@ -109,6 +111,70 @@
             {
                 _canProceed = value;
                 OnPropertyChanged(nameof(CanProceed));
+            }
+        }
+
+        /// <summary>
+        /// True when the confirmation field holds the same address as the new email field, ignoring
+        /// surrounding whitespace and letter case. Recomputed by CheckCanProceed, never by the view.
+        /// </summary>
+        private bool _doEmailsMatch;
+
+        public bool DoEmailsMatch
+        {
+            get => _doEmailsMatch;
+            private set
+            {
+                _doEmailsMatch = value;
+                OnPropertyChanged(nameof(DoEmailsMatch));
+            }
+        }
+
+        /// <summary>
+        /// False when the new email is the address the user is already signed in with, compared the
+        /// same way as the confirmation.
+        /// </summary>
+        private bool _isNewEmailDifferent;
+
+        public bool IsNewEmailDifferent
+        {
+            get => _isNewEmailDifferent;
+            private set
+            {
+                _isNewEmailDifferent = value;
+                OnPropertyChanged(nameof(IsNewEmailDifferent));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show a mismatch hint once something has been typed in the confirmation
+        /// field; an empty confirmation never counts as a mismatch here.
+        /// </summary>
+        private bool _isEmailMismatchVisible;
+
+        public bool IsEmailMismatchVisible
+        {
+            get => _isEmailMismatchVisible;
+            private set
+            {
+                _isEmailMismatchVisible = value;
+                OnPropertyChanged(nameof(IsEmailMismatchVisible));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show a hint when the new email is the current one; an empty new email
+        /// never shows it.
+        /// </summary>
+        private bool _isSameEmailVisible;
+
+        public bool IsSameEmailVisible
+        {
+            get => _isSameEmailVisible;
+            private set
+            {
+                _isSameEmailVisible = value;
+                OnPropertyChanged(nameof(IsSameEmailVisible));
             }
         }
 
@@ -142,12 +208,27 @@
 
         private async Task DoChangeEmailAddress()
         {
+            // Ignores a second run while one is in flight: the button is disabled by then, but a
+            // bound control can still execute the command directly.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Hides any retry popup left from an earlier attempt before the connection check.
             IsRetryVisible = false;
 
             if (GlobalResources.Instance.IsConnected)
             {
+                // Takes one copy of the inputs, so text typed while the requests run cannot make
+                // the sign-in or the stored credentials use a different address than the server
+                // was asked to change to.
+                var newEmail = NormalizeEmail(NewEmail);
+                var currentPassword = CurrentPassword;
+
                 IsBusy = true;
+                // CanProceed reads IsBusy, so it has to be recomputed to disable the button now.
+                CheckCanProceed();
                 IsRetryVisible = false;
                 // Stays false on any exception, so the sign-in stage below is skipped after a
                 // failed change.
@@ -158,7 +239,7 @@
                     // The new email goes in the third argument with an empty fourth;
                     // ChangePasswordViewModel calls the same method the other way round. The
                     // returned boolean decides whether the sign-in stage runs.
-                    changed = await UserService.ChangeUsernameOrPasswordAsync(GlobalResources.Instance.Username, CurrentPassword, NewEmail, "");
+                    changed = await UserService.ChangeUsernameOrPasswordAsync(GlobalResources.Instance.Username, currentPassword, newEmail, "");
                 }
                 catch (HttpCodeException hce)
                 {
@@ -177,17 +258,17 @@
                     // We need to re-authenticate the user to refresh data using the new email.
                     try
                     {
-                        var loginResponse = await UserService.TryLoginAsync(NewEmail, CurrentPassword);
+                        var loginResponse = await UserService.TryLoginAsync(newEmail, currentPassword);
 
                         // Only an empty response string leads on to storing credentials and
                         // loading data; any other text is handled as a failed sign-in.
                         if (loginResponse == "")
                         {
                             // Stores the new email together with the current password, then loads
-                            // data for the new address.
-                            await SecureAccountStorage.StoreCredentials(NewEmail, CurrentPassword);
-
-                            await App.InitializeData(NewEmail);
+                            // data for the new address. All of them use the copy sent to the server.
+                            await SecureAccountStorage.StoreCredentials(newEmail, currentPassword);
+
+                            await App.InitializeData(newEmail);
                         }
                         else
                         {
@@ -207,6 +288,9 @@
 
                 // Reached after both stages, because each stage catches every exception itself.
                 IsBusy = false;
+                // Re-enables the button; if the stored username now holds the new address, the
+                // same-address check keeps it disabled until another address is typed.
+                CheckCanProceed();
             }
             else
             {
@@ -262,11 +346,18 @@
         }
 
         /// <summary>
-        /// The finally block clears IsBusy on each of the three return paths.
+        /// Does nothing while another request is running. The finally block clears IsBusy on each of
+        /// the three return paths inside the try and re-evaluates CanProceed, which reads IsBusy.
         /// </summary>
         private async Task DoSendActivationEmail()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
+            CheckCanProceed();
             try
             {
                 await UserService.SendVerificationEmail(GlobalResources.Instance.Username);
@@ -289,16 +380,37 @@
             finally
             {
                 IsBusy = false;
+                CheckCanProceed();
             }
         }
 
         private void CheckCanProceed()
         {
+            var newEmail = NormalizeEmail(NewEmail);
+            var confirmNewEmail = NormalizeEmail(ConfirmNewEmail);
+            var currentEmail = NormalizeEmail(GlobalResources.Instance.Username);
+
+            DoEmailsMatch = string.Equals(newEmail, confirmNewEmail, StringComparison.OrdinalIgnoreCase);
+            IsNewEmailDifferent = !string.Equals(newEmail, currentEmail, StringComparison.OrdinalIgnoreCase);
+            IsEmailMismatchVisible = confirmNewEmail.Length > 0 && !DoEmailsMatch;
+            IsSameEmailVisible = newEmail.Length > 0 && !IsNewEmailDifferent;
+
             // For example, with both email flags true and the password flag false, CanProceed is
-            // false and the button stays disabled. The null-conditional call covers a flag set
+            // false and the button stays disabled; the same holds when all three flags are true but
+            // the two email fields differ. The null-conditional call covers a flag or text set
             // before the constructor has created the command.
-            CanProceed = !IsBusy && IsNewEmailValid && IsConfirmNewEmailValid && IsCurrentPasswordValid;
+            CanProceed = !IsBusy && IsNewEmailValid && IsConfirmNewEmailValid && IsCurrentPasswordValid
+                && DoEmailsMatch && IsNewEmailDifferent;
             (ChangeEmailCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns null into an empty string; letter case is kept,
+        /// so the address sent and stored is the one the user typed.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? "").Trim();
         }
     }
 }
